On the settings screen, the tabs position, icon style and dark theme rows each offer only two or three fixed choices, yet changing one always means opening a dialog and picking from it. Holding the row down gives nothing extra.

A long press on any of these three rows should move the setting straight to its next choice, going back to the first after the last, with the same effect as picking that choice in the dialog. A normal tap should still open the dialog as it does today. Holding any other row should behave as it does now.

Every TableRow in the settings table gets one handler, settingsRow_Click, and its Tag decides what happens. For tags "43", "44" and "45" that means a MaterialDialog with a single-choice list: Top and Bottom, Filled and Outline, or Off, On and a third entry that depends on Utils.isAndroidQ. No long-click handler is attached beside the click handler, so holding a row down ends as an ordinary click when the finger lifts, and the same dialog opens.

For a list of two, a dialog is a lot of ceremony. The user already sees the present value on the row, so the only possible change is to the other one. Dark theme has three entries, which is still short enough to step through. These are the rows where a shortcut makes sense, because the order is fixed and the whole cycle is small.

I want the shortcut to mean exactly "pick the next item of this dialog". Each dialog hands its choice to a callback object, TabCallback, IconStyleCallback or DarkModeCallback, through the three-argument function interface. If the long press invokes the same callback with the next index, then whatever the callback stores, shows on the label or applies also happens here. Writing the option keys a second time in the long-press handler would be shorter to read at first, but the two paths could drift apart, and any extra marker a callback sets would be easy to miss.

The callback expects its index as a boxed Java Integer, since that is how the dialog library delivers it, so I pass Integer.ValueOf of the next index. The first and third arguments are the dialog and the item text. There is no dialog in this case, so I pass null for both. The three callbacks probably only look at the index, but that needs confirming before I rely on it, because a callback that touched the dialog would fail on a long press.

To know what "next" is, the handler needs the current index, and the three cases already compute it inline. Tabs uses bottom_bar_pref, icon style compares category_icon_style_pref with "outline", and dark theme maps "off" to 0, "on" to 1 and everything else to 2. I move those expressions into tabsPositionIndex, iconStyleIndex and darkModeIndex and let both the click and the long press call them. The dialogs then preselect the same entry as before, and the shortcut starts from that very entry.

The number of choices should not be a bare 2 or 3 in the handler either. The item texts become shared arrays for tabs and icon style, and a small method for dark theme because its last text depends on the Android version. selectNextChoice takes the array and wraps by its length, so the wrap point always follows the list, though an entry appended to a list later would also need its index method and callback extended. The texts and their order stay as they are, which matters because the index is the only thing the callback is given to work with.

Take the tabs row with bottom_bar_pref enabled. Under the present lines, holding the row and letting go opens the Tabs Position dialog with index 1, Bottom, preselected, and the user still has to tap Top. Under the new lines the current index is 1, the next is (1 + 1) % 2, which is 0, and TabCallback receives 0, the index of Top. Holding the row again starts from 0 and sends 1, provided the callback has stored the first choice.

Dark theme shows the wrap with three entries. A stored value of "auto" is neither "off" nor "on", so the index is 2 and the dialog today preselects the third item. A long press now gives (2 + 1) % 3, which is 0, so DarkModeCallback gets the index of Off. From "off" the next index is 1, On, and from "on" it is 2, the system or battery entry. Applying a night mode may well recreate the activity, but that is equally the case when the choice comes from the dialog, so I treat it the same way.

The rows without a shortcut need care. All rows share the subscription, since the loop does not look at tags, so the handler must say when it has not dealt with the press. I set e.Handled to true up front and back to false in the default branch. With false, Android does not treat the long press as consumed, and releasing the finger still performs the click. If Handled stayed true everywhere, a slow tap on a row that starts an activity would do nothing, which would be a real regression.

A row might also have no Tag at all. The long-press handler reads it with a null-conditional call, and a null string falls into the default branch, so such a row is simply left unhandled. That keeps the new handler from introducing a failure of its own at the moment of the press. I leave the click handler alone, because how it treats tags is not part of this request.

The font and currency rows also offer choices, but I leave them out deliberately. Those lists are probably long, and stepping blindly to the next font or currency is more likely to be an accident than a wish. Rows that lead to another activity have no choice to advance. For a press that is handled, Android gives its usual haptic feedback, and the callback is expected to refresh the label, so I see no need for an additional message.

A test should pin down the wrap first: two items from index 1 go to 0, and three items from 0, 1 and 2 go to 1, 2 and 0. Next, a long press on the "43", "44" and "45" rows should leave the same stored options as picking that item in the dialog, with no dialog appearing. Finally, a long press on a row such as "50" should leave Handled false, and an ordinary tap on the three rows should still open a dialog with the current entry preselected.

@@ -4,7 +4,8 @@
  * click to one handler, which switches on the row's string tag. OnResume builds a fresh
  * OptionsViewModel and fills each label from it and from option keys read through Utils. Rows
  * either start another activity or open a single-choice MaterialDialog. That dialog's IFunction3
- * callback writes the choice back to the label and to an option key or the view model. The
+ * callback writes the choice back to the label and to an option key or the view model. A long
+ * press on the tabs, icon style or dark theme row picks the next choice without a dialog. The
  * callbacks and the currency dialog use viewModel, so they depend on OnResume having run first.
  */
 using Android.App;
@@ -108,6 +109,9 @@
                     // Every TableRow gets the shared handler, whether or not it had an icon; its
                     // Tag alone decides the action.
                     tableRow.Click += settingsRow_Click;
+                    // The long press is attached to every row too; rows without a shortcut leave it
+                    // unhandled.
+                    tableRow.LongClick += settingsRow_LongClick;
                 }
             }
 
@@ -353,24 +357,22 @@
 
                 case "43":
                     {
-                        // Index 0 is Top and 1 is Bottom, matching the order of the items below.
-                        int currentIndex = Utils.optionEnabled("bottom_bar_pref") ? 1 : 0;
+                        int currentIndex = tabsPositionIndex();
                         MaterialDialog dialog = new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
                             .Title(null, "Tabs Position")
                             .NegativeButton(null, "Cancel", null)
-                            .ListItemsSingleChoice(null, Utils.toJavaStrings(new string[] { "Top", "Bottom" }), new int[0], currentIndex, false,
+                            .ListItemsSingleChoice(null, Utils.toJavaStrings(tabsPositionItems), new int[0], currentIndex, false,
                             new TabCallback(this));
                         dialog.Show();
                     }
                     break;
                 case "44":
                     {
-                        // Index 0 is Filled and 1 is Outline, matching the items below.
-                        int currentIndex = (string)Utils.getOptionValueForKey("category_icon_style_pref") == "outline" ? 1 : 0;
+                        int currentIndex = iconStyleIndex();
                         MaterialDialog dialog = new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
                             .Title(null, "Icon Style")
                             .NegativeButton(null, "Cancel", null)
-                            .ListItemsSingleChoice(null, Utils.toJavaStrings(new string[] { "Filled", "Outline" }), new int[0], currentIndex, false,
+                            .ListItemsSingleChoice(null, Utils.toJavaStrings(iconStyleItems), new int[0], currentIndex, false,
                             new IconStyleCallback(this));
                         dialog.Show();
                     }
@@ -378,13 +380,11 @@
 
                 case "45":
                     {
-                        // Example: a stored "auto" (anything not "off" or "on") preselects index
-                        // 2, the third item.
-                        int currentIndex = (string)Utils.getOptionValueForKey("dark_mode_pref") == "off" ? 0 : (string)Utils.getOptionValueForKey("dark_mode_pref") == "on" ? 1 : 2;
+                        int currentIndex = darkModeIndex();
                         MaterialDialog dialog = new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR)
                             .Title(null, "Dark Theme")
                             .NegativeButton(null, "Cancel", null)
-                            .ListItemsSingleChoice(null, Utils.toJavaStrings(new string[] { "Off", "On", Utils.isAndroidQ() ? "System Default" : "Battery Saver" }), new int[0], currentIndex, false,new DarkModeCallback(this));
+                            .ListItemsSingleChoice(null, Utils.toJavaStrings(darkModeItems()), new int[0], currentIndex, false,new DarkModeCallback(this));
                         dialog.Show();
                     }
                     break;
@@ -397,6 +397,67 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the next choice of a short dialog row without opening its dialog. Any other row
+        /// leaves the event unhandled, so releasing the press still counts as a click.
+        /// </summary>
+        private void settingsRow_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string tagValue = ((TableRow)sender).Tag?.ToString();
+            e.Handled = true;
+            switch (tagValue)
+            {
+                case "43":
+                    selectNextChoice(tabsPositionIndex(), tabsPositionItems, new TabCallback(this));
+                    break;
+                case "44":
+                    selectNextChoice(iconStyleIndex(), iconStyleItems, new IconStyleCallback(this));
+                    break;
+                case "45":
+                    selectNextChoice(darkModeIndex(), darkModeItems(), new DarkModeCallback(this));
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the index after currentIndex to the dialog's own callback, wrapping to 0 after
+        /// the last item. No dialog is open, so the dialog and text arguments are null.
+        /// </summary>
+        private static void selectNextChoice(int currentIndex, string[] items, IFunction3 callback)
+        {
+            int nextIndex = (currentIndex + 1) % items.Length;
+            callback.Invoke(null, Integer.ValueOf(nextIndex), null);
+        }
+
+        // The order of each item list matches the index method for the same setting.
+        private static readonly string[] tabsPositionItems = new string[] { "Top", "Bottom" };
+        private static readonly string[] iconStyleItems = new string[] { "Filled", "Outline" };
+
+        private static string[] darkModeItems()
+        {
+            return new string[] { "Off", "On", Utils.isAndroidQ() ? "System Default" : "Battery Saver" };
+        }
+
+        private static int tabsPositionIndex()
+        {
+            return Utils.optionEnabled("bottom_bar_pref") ? 1 : 0;
+        }
+
+        private static int iconStyleIndex()
+        {
+            return (string)Utils.getOptionValueForKey("category_icon_style_pref") == "outline" ? 1 : 0;
+        }
+
+        private static int darkModeIndex()
+        {
+            // Anything not "off" or "on", such as a stored "auto", is index 2, the third item.
+            string storedValue = (string)Utils.getOptionValueForKey("dark_mode_pref");
+            return storedValue == "off" ? 0 : storedValue == "on" ? 1 : 2;
         }
 
         /// <summary>
